A tower level button does not fully redraw itself when it is given new data. After a level that was passed or failed, showing a locked or playable level leaves the old success or failure mark and the old stars set, and a status outside the four known ones keeps the previous level's state. Every call should decide the whole look of the button: unknown statuses appear locked, and levels not yet challenged carry no mark and only gray stars. A negative star count, which throws today, should simply light none. Passed and failed levels otherwise look as they do now.

SetData picks one of three branches by status, and two of those branches touch only part of what the status decides. Status 0 and status 1 set the three state objects and nothing else. Status 2 and 3 set the state objects, both marks and the stars. Any other number matches no branch at all, and the comment there admits that the state objects then stay as they were. So what the button shows depends on the data it was last given and also on the data before that.

That matters because these buttons probably get filled more than once. InfiniteTowerPanel holds them in a public array, levelCtrlArray, which suggests a fixed set of buttons that is given new levels when the player moves between floors. I have not confirmed how the panel refreshes them, but a display method that only works on a fresh button is fragile either way.

Take a button with three entries in normalStars that first draws a passed level with 3 stars and then gets status 0. Today cannotChallengeStatus goes on and the other two state objects go off, but successMark is still active and so are all three lit stars. Whether a player sees them depends on whether they sit under hasChallengedStatus in the prefab, which the script should not have to assume. With the new code the same second call turns successMark and failedMark off and leaves three gray stars and no lit ones.

The second example is a status of 4 on a button that last drew a playable level. Today no branch runs, so canChallengeStatus stays on and the button still looks playable, while the ghost fire call receives false. After the change the same call shows cannotChallengeStatus and hides the other two. Locked is the right fallback to my mind: it promises the player nothing, and it agrees with the ghost fire flag, which is already false for every status but 2.

I could keep the branches and add the missing calls to each, plus a final else. That would repeat the marks and the stars in every branch, and the next object added to the button could be forgotten in one of them again, which is how this gap arises in the first place. Deriving three booleans from the status and setting each object exactly once removes that possibility. The locked state is then defined as none of playable, passed or failed, so exactly one state object is on for any integer, without a separate case for odd values.

The stars need the same treatment. The two loops split the array at the star count: the first lights entries below it, the second grays the rest. I replace them with a single pass over normalStars in a small private method, where an entry is lit when its index is below the earned count and gray otherwise. For 2 of 3 stars both versions light indexes 0 and 1 and gray index 2. A count above the array length still lights everything. SetData passes the real count only for a passed or failed level and 0 for all others.

A negative count behaves differently, and I think for the better. With status 2 and stars at -1, the second loop starts at index -1 and throws on the first array access. In the single pass no index is below -1, so every star comes out gray. Nothing else about the star count changes, and a failed level still shows whatever stars it is given, just as it does now.

One consequence needs a check in the prefab. The marks and both star arrays are now touched for every status, so a locked button needs those references assigned too, and grayStars must be at least as long as normalStars there as well. Passed and failed levels already require all of that, so a correctly set up prefab should be fine. If the stars turn out to sit outside hasChallengedStatus, locked and playable levels will show gray ones, which is a fair picture of nothing earned.

A test should reuse a single button rather than create a fresh one per case. It should go from passed with full stars to locked, from failed to playable, and from playable to an unknown status, checking all three state objects, both marks and every star after each call. It should also pin 2 of 3 stars, a count above the array length and a negative count. SetData keeps its signature, so callers need no change.

@@ -2,6 +2,7 @@
  * Draws one level button on a tower floor: its number and boss name, which of three state objects
  * is visible, the success or failure mark, and lit or gray stars. InfiniteTowerPanel.SetLevelInfo
  * computes the status and stars. A click reports the stored level number back to that panel.
+ * Each SetData call sets all of these objects, so a button can be reused for another level.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
     public int numLevel;
 
+    // Status 0 is locked, 1 is playable, 2 is passed and 3 is failed. Any other value is drawn as
+    // locked. The stars count only for status 2 and 3.
     public void SetData(string bossName, int status, int stars, int levelNumber)
     {
         // OnClick passes this value back as the 1-based level.
@@ -28,47 +31,33 @@
         this.bossName.text = string.Format(StormLocalization.Get("Id_General_LevelNumber") + " ", levelNumber) + bossName;
 
         //state
-        if (status == 0)
-        {
-            // Status 0 is locked, 1 is playable, 2 is passed and 3 is failed. Any other value
-            // leaves the three state objects as they were.
-            cannotChallengeStatus.SetActive(true);
-            canChallengeStatus.SetActive(false);
-            hasChallengedStatus.SetActive(false);
-        }
-        else if (status == 1)
-        {
-            cannotChallengeStatus.SetActive(false);
-            canChallengeStatus.SetActive(true);
-            hasChallengedStatus.SetActive(false);
-        }
-        else if (status == 2 || status == 3)
-        {
-            cannotChallengeStatus.SetActive(false);
-            canChallengeStatus.SetActive(false);
-            hasChallengedStatus.SetActive(true);
-            successMark.SetActive(status == 2);
-            failedMark.SetActive(status == 3);
+        bool playable = status == 1;
+        bool passed = status == 2;
+        bool failed = status == 3;
+        cannotChallengeStatus.SetActive(!playable && !passed && !failed);
+        canChallengeStatus.SetActive(playable);
+        hasChallengedStatus.SetActive(passed || failed);
+        successMark.SetActive(passed);
+        failedMark.SetActive(failed);
 
-            //stars
-            for (int i = 0; i < stars && i < normalStars.Length; i++)
-            {
-                // Stars change only for status 2 and 3. The first loop lights min(stars,
-                // normalStars.Length) stars; for example, 2 of 3 lights indexes 0 and 1, and the
-                // second loop grays index 2. grayStars is indexed within normalStars' bounds, so
-                // it needs at least as many entries.
-                normalStars[i].SetActive(true);
-                grayStars[i].SetActive(false);
-            }
-            for (int i = stars; i < normalStars.Length; i++)
-            {
-                normalStars[i].SetActive(false);
-                grayStars[i].SetActive(true);
-            }
-        }
+        //stars
+        ShowStars((passed || failed) ? stars : 0);
+
         // This runs for every status and takes a 0-based index. The flag is true only for a passed
         // level.
-        InfiniteTowerBossStagesMark.PlayGhostFireByLevelIndex(levelNumber - 1, status == 2);
+        InfiniteTowerBossStagesMark.PlayGhostFireByLevelIndex(levelNumber - 1, passed);
+    }
+
+    // Lights the first earned stars and grays the rest; for example, 2 of 3 lights indexes 0 and 1
+    // and grays index 2. grayStars needs at least as many entries as normalStars.
+    private void ShowStars(int earned)
+    {
+        for (int i = 0; i < normalStars.Length; i++)
+        {
+            bool lit = i < earned;
+            normalStars[i].SetActive(lit);
+            grayStars[i].SetActive(!lit);
+        }
     }
 
     public void OnClick()
